A combined query can only be opened on a chosen page by calling openCombinedQuery directly. Code that works through the generic session interface calls OpenSession with just a resource id, and that always sends a null page id. Through that path there is no way to start on a particular page. We want to be able to say which page a combined query session should open on, either when the service is created or just before opening. OpenSession should honour that choice. Without a choice it must keep sending a null page id exactly as today.

Today CombinedQueryService has two ways in. openCombinedQuery takes a queryId and a pageId and passes both to the server. OpenSession, the override required by SessionService, calls openCombinedQuery(resId, null), and its doc comment says so: "Opens with a null page id." Code that holds the service as a SessionService, such as the parameter panel code that calls Serivce.OpenSession(resId), can only reach the null-page case. The service is also built by a factory that only hands over the connection. So the page a session opens on is fixed at null for every generic caller. The only escape is to cast to CombinedQueryService and call openCombinedQuery by hand, which skips the uniform session path.

The cause is that the page id has nowhere to live between construction and OpenSession. The abstract signature OpenSession(string resId) cannot grow a parameter without touching every sibling service. I therefore want the page to be state on the CombinedQueryService instance. A settable PageId property does this. OpenSession reads it. A second constructor taking the page id lets code that creates the service fill it in directly. The existing single-argument constructor stays, so the factory's new CombinedQueryService(webConnect) compiles and behaves as before. The new constructor chains to it, so the separately kept webConnect field is still assigned.

I also add a two-argument OpenSession(resId, pageId) on the concrete class for callers that already have the concrete type. It sets PageId and then calls the one-argument override, so there is a single path to the server call. I considered having openCombinedQuery write its pageId argument into PageId. I decided against it. A direct call with an explicit page would then quietly change what a later OpenSession does. Keeping PageId purely as configuration is easier to reason about, and I say so in its doc comment.

For the value passed through I use string.IsNullOrEmpty(this.PageId) ? null : this.PageId. The default of the property is null, so an untouched instance sends exactly the null it sends now. An empty string is folded to null as well. An unset page configured through a settings text or a UI field then means the same as "no page" and does not become an empty id on the wire that the server may treat differently. A string of only spaces is not folded. IsNullOrEmpty does not trim, and I would rather pass an odd value through than guess at it.

Two examples. Take a fresh service built by the factory, where PageId is never set. OpenSession("q1") today calls openCombinedQuery("q1", null). Afterwards it still calls openCombinedQuery("q1", null). Now take a service built with new CombinedQueryService(conn, "p2"). OpenSession("q1") today would have sent ("q1", null). With the property it sends ("q1", "p2"). If PageId is set to "", it sends ("q1", null).

Nothing else in the class depends on the page. openCombinedQuery still reads ClientId, BizViewId and BizViewCientId from positions 0, 1 and 8 of the returned array. createSimpleReport still uses position 1 of the stored array. CloseSession still calls closeCombinedQuery with ClientId. Those paths are untouched. The existing unchecked reads of the reply therefore stay exactly as they are, and the same holds for the NullReferenceException risk the comment in openCombinedQuery describes.

Several comments need mending because they would otherwise be wrong. The OpenSession doc must stop claiming it always opens with a null page id. The header comment at the top of the file, which describes what must run before the other methods, gets a sentence about OpenSession now using PageId and falling back to a null page id. The new constructor, the property and the overload each get a short summary in the same style as the rest of the class.

A test should pin down the value that reaches the server for openCombinedQuery. It needs three cases: the server stub sees a null page id for a service with no PageId, the configured id for one built with a page, and null again when PageId is an empty string. The test should also check that calling openCombinedQuery("q", "x") directly leaves PageId unchanged. The two-argument OpenSession should be shown to send its page and to leave PageId holding it afterwards.

@@ -4,7 +4,8 @@
  * CombinedQueryService opens a combined query, keeps the returned array, and reads three ids from
  * positions 0, 1 and 8. createSimpleReport builds a report on the first call, passes its panel id
  * to ParameterPanelService, and returns the same view on later calls. The other methods send
- * ClientId, so openCombinedQuery or OpenSession must run first.
+ * ClientId, so openCombinedQuery or OpenSession must run first. OpenSession opens the page named
+ * by PageId; when PageId is null or empty it passes a null page id, as before.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,14 @@
         public CombinedQueryService(WebConnect webConnect):base(webConnect)
         {
             this.webConnect = webConnect;
+        }
+
+        /// <summary>
+        /// Creates the service with the page that OpenSession should open.
+        /// </summary>
+        public CombinedQueryService(WebConnect webConnect, string pageId) : this(webConnect)
+        {
+            this.PageId = pageId;
         }
 
         public object[] openCombinedQuery(string queryId, string pageId)
@@ -94,11 +103,26 @@
         public string BizViewCientId { get; protected set; }
 
         /// <summary>
-        /// Opens with a null page id.
+        /// Page id that OpenSession passes to openCombinedQuery. Null or empty means no particular
+        /// page. Calls to openCombinedQuery with an explicit page id neither read nor change it.
+        /// </summary>
+        public string PageId { get; set; }
+
+        /// <summary>
+        /// Opens on the page given by PageId, or with a null page id when PageId is null or empty.
         /// </summary>
         public override void OpenSession(string resId)
         {
-            this.openCombinedQuery(resId, null);
+            this.openCombinedQuery(resId, string.IsNullOrEmpty(this.PageId) ? null : this.PageId);
+        }
+
+        /// <summary>
+        /// Sets PageId and opens on that page.
+        /// </summary>
+        public void OpenSession(string resId, string pageId)
+        {
+            this.PageId = pageId;
+            this.OpenSession(resId);
         }
 
         public override void CloseSession()
